The recent destinations list can only be used to pick a device. Once an old or unused device lands in it, there is no way to clear it from there, and the list fills up with entries the user no longer wants. Pressing Delete while an entry is highlighted should remove that entry from the recent list. The selection should move to a neighbouring entry so further presses keep working.

The key handler on the recent list reacts only to `Key.Return`. It commits the highlighted `D2DTarget` as `SelectedTargetDevice`, sets `SelectedDeviceIndex` to -1 and reports the change. Every other key falls through untouched, so Delete does nothing. The view model holds the recent entries in an `ObservableCollection<D2DTarget>` named `RecentDestDevices`, and the dummy view model exposes it as a public property. The list is probably bound to that collection, so removing an item from it is all the UI needs to refresh.

I am adding a Delete branch next to the Return branch and putting the work in one private helper at the end of the class. The helper reads the highlighted item as a `D2DCOM.D2DTarget` and returns early if nothing is highlighted. It remembers `SelectedIndex`, removes the target from `viewModel.RecentDestDevices`, and then re-selects the item at `Math.Min(index, count - 1)` if anything is left. It also moves keyboard focus to that item's container, so the next key press still reaches the list. I mark the key event handled so the Delete is not also processed by a parent. I could clear only the `ListBox` items directly, but the list is driven by the view model's collection, so the collection is the right place to change. A direct change would probably throw on a bound `ItemsSource` anyway.

Removal deliberately leaves `SelectedTargetDevice` and `SelectedDeviceIndex` alone. Deleting an entry from the history is not a choice of destination. If the user removes the device that is currently the chosen target, that choice stays in effect until they pick something else. Return and the mouse handlers keep their current behaviour.

Take a list of three entries. With the middle one highlighted (index 1), pressing Delete today changes nothing. With the new branch, that entry leaves the collection, two remain, and index `Math.Min(1, 1)` = 1 is selected, which is the entry that used to be third. If the last entry (index 2 of 3) is highlighted instead, two remain and `Math.Min(2, 1)` = 1 selects the new last entry. With a single entry, removal leaves the collection empty and nothing is re-selected. With nothing highlighted, `SelectedItem` is null and the helper returns without touching the collection.

A test should check four things. Delete removes exactly the highlighted target from `RecentDestDevices`. The selection lands on the same index, or on the last index when the removed entry was last. An empty selection leaves the collection unchanged. `SelectedTargetDevice` and `SelectedDeviceIndex` stay as they were after a removal. Whether the recent list is persisted elsewhere still has to be checked. If the view model saves it on change, removals will carry over between sessions, which is the wanted outcome.

@@ -12,6 +12,10 @@
                 // the full-list control.
                 viewModel.SelectedDeviceIndex = -1;
                 viewModel.ReportPropertyChanged("SelectedDeviceIndex");
+            } else if (e.Key == System.Windows.Input.Key.Delete) {
+                // Delete removes the highlighted entry from the recent list without choosing it.
+                RemoveSelectedRecentDevice();
+                e.Handled = true;
             }
         }
 
@@ -42,5 +46,24 @@
                 (this.DataContext as Disc2DeviceVM).ReportPropertyChanged("SelectedDeviceIndex");
             }
         }
+
+        private void RemoveSelectedRecentDevice() {
+            D2DCOM.D2DTarget target = RecentDestDeviceList.SelectedItem as D2DCOM.D2DTarget;
+            if (target == null) {
+                return;
+            }
+            Disc2DeviceVM viewModel = this.DataContext as Disc2DeviceVM;
+            int index = RecentDestDeviceList.SelectedIndex;
+            viewModel.RecentDestDevices.Remove(target);
+            // Keep a neighbouring entry selected and focused so repeated presses keep working.
+            int count = viewModel.RecentDestDevices.Count;
+            if (count > 0) {
+                RecentDestDeviceList.SelectedIndex = System.Math.Min(index, count - 1);
+                System.Windows.Controls.ListBoxItem item = RecentDestDeviceList.ItemContainerGenerator.ContainerFromIndex(RecentDestDeviceList.SelectedIndex) as System.Windows.Controls.ListBoxItem;
+                if (item != null) {
+                    item.Focus();
+                }
+            }
+        }
     }
 }
